PlayUIEffect by key accepts a destroy time but never acts on it, so an effect asked to last three seconds stays until something else removes it. The same call returns nothing, so its caller cannot clean up either. The named PlayUIEffect calls, OnPlay and OnPlayOneShot offer no destroy time at all. Every one of these should accept an optional destroy time in seconds and honour it when positive; otherwise effects stay, as today. The keyed call should also return the created instance, or null, and let creation errors reach its caller. Existing calls must still compile.

The keyed PlayUIEffect takes a_fDestroyTime and passes it faithfully into PlayUIEffectCoroutine, so from the outside it looks like a supported option. Inside, the only line that reads it is the condition `Loop == false && a_fDestroyTime == -1`. Loop is a local set to true at the top of the coroutine and nothing in its declaration block makes it configurable, so that condition is false for every input and the Destroy call beneath it never runs.

The condition would be wrong even if Loop were false. It asks for a_fDestroyTime to equal -1, which is the default and therefore means that the caller expressed no wish, and it then uses the local DestoryTime of 10 seconds. A caller who did pass a time would still be ignored. So flipping Loop is not a repair: it would start removing effects nobody asked to remove, and keep the ones with an explicit limit.

Take a valid key with a_fDestroyTime of 3. Today Loop is true, the comparison fails on its first half, and the object gets no scheduled removal. With the new lines the value reaches a check for greater than zero, 3 passes it, and Destroy is called with a delay of 3. With the default of -1, today schedules nothing, and the new check also schedules nothing because -1 is not above zero.

The second half of the problem is that the keyed overload is void. Its own summary says that callers cannot get the instance, because it is made inside a coroutine on the manager. A screen that plays a keyed effect without a limit therefore has no direct handle for ending it early. The string overload next to it returns effectObj, so the two are uneven for no reason that serves a caller.

The coroutine exists only for DelayTime, and that local is fixed at 0.0f. The wait is never reached, so Unity runs the whole body during StartCoroutine and the effect already exists when the call returns. Turning this into ordinary method calls keeps the moment of creation the same and lets me return the object. If I merely deleted the delay and kept IEnumerator, the method would no longer contain a yield and would not compile, so the signature has to change with it.

I split the keyed path in two. The public method fetches the object by key, hands it to a private void method for tagging, placement, scale and facing, and returns it. This mirrors how OnPlay already leans on OnPlaySettings. It also means the existing body can stay inside its null check as it stands, with only its first lines and the dead destroy condition replaced. When the prefab cannot be created, the settings method does nothing and the caller receives null.

One difference follows from dropping the coroutine. An exception thrown while the body runs is reported by Unity today and is not handed to whoever called PlayUIEffect. As a plain call it propagates, which is how the named overload already behaves. StartCoroutine also refuses to run on an inactive manager object, and a direct call has no such dependency. I think both are improvements, but the first is something a caller could notice, so it belongs in the request.

I considered keeping the coroutine and adding a registry of live effects with a stop-by-key method. That needs a collection, pruning of entries destroyed elsewhere, and a rule for two effects with the same key under different roots. Returning the instance gives a caller the same control with none of that bookkeeping, and it matches what the string overloads and OnPlay already do.

Fixing only the keyed call would leave the other entry points without any lifetime. OnPlayOneShot is the clearest case: its name suggests a brief effect, yet its visible steps place the object and set up CSEffectRenderQ and say nothing of removal. I give both string PlayUIEffect overloads, both OnPlay overloads and OnPlayOneShot a trailing optional a_fDestroyTime of -1f. One name and one meaning across the set is easier to remember than a special rule for keyed effects.

I do not make one-shots expire by default. Some callers probably hold the returned object or remove it themselves, and a prefab's length is not something this code can infer from the arguments. Inventing a limit would cut some effects short. The default has to mean what it means now, which is no scheduled removal, and a caller who wants cleanup says how long the effect should last.

The meaning of the number lives in one small private method, SetDestroyTime, so six play methods cannot drift apart. It acts only on values greater than zero. Zero could be read as immediate destruction, but a keyed caller passing 0 today gets an effect that stays, and creating an object only to remove it in the same frame has no use. So 0 and every negative value, not just -1, leave the effect alone. The delay is Unity's own, so it follows scaled time and stalls while the time scale is zero.

Compatibility comes from the trailing optional parameters. I know that the rank-star code calls OnPlay with "FX_RankStar_01", Vector3.zero and a star transform; that call still binds to the string overload, a_fDestroyTime becomes -1f, and no removal is scheduled. The quest UI calls OnUpdatePanel with its control object, and that method keeps its signature. A caller that ignores the keyed result still compiles. Code that converts one of these methods to a delegate would be the exception, and that should be checked across the project.

The keyed OnPlay syncs only the render queue, while the string one also updates the sorting order. That asymmetry is documented in its summary, so I leave it alone and add only the lifetime. Some comments do have to move with the code: the summary saying the keyed call returns nothing becomes false, as does the mention of a coroutine, and the header should state that the play methods accept a destroy time.

Tests should pin the lifetime first: a keyed effect given 0.5 should still exist just after the call and be gone once that much scaled time has passed, while the same effect with -1 or 0 should remain. The same pair of checks applies to a named PlayUIEffect, to each OnPlay and to OnPlayOneShot. A further test should assert that the keyed call returns the very object parented under the given root. Callers that already pass a positive time to the keyed overload deserve a look too, since they will now get the removal they asked for.

@@ -3,7 +3,9 @@
  * looked up in a small table. It then places them in the hierarchy and scales them. A
  * CSEffectRenderQ component on each effect is given the render queue and sorting order of the
  * nearest UIPanel above it, so effects draw in line with their panel. One-shot effects get fixed
- * maximum values instead. A battle helper spawns a revival effect on the left or right side
+ * maximum values instead. PlayUIEffect, OnPlay and OnPlayOneShot take an optional destroy time in
+ * seconds, after which the effect is removed. Without one the effect stays until other code
+ * destroys it. A battle helper spawns a revival effect on the left or right side
  * depending on which commander is targeted.
  */
 using UnityEngine;
@@ -95,18 +97,22 @@
         return ResourceMgr.Instance.OnInstantiate<GameObject>(sb.ToString());
     }
 
-    public GameObject PlayUIEffect(string effectName, Transform root)
-    {
-        GameObject effectObj = PlayUIEffect(effectName, root, Vector3.zero, Vector3.one);
+    /// <summary>
+    /// Plays the effect at the root's origin with no extra scaling. A positive a_fDestroyTime
+    /// removes it after that many seconds.
+    /// </summary>
+    public GameObject PlayUIEffect(string effectName, Transform root, float a_fDestroyTime = -1f)
+    {
+        GameObject effectObj = PlayUIEffect(effectName, root, Vector3.zero, Vector3.one, a_fDestroyTime);
         return effectObj;
     }
 
     /// <summary>
     /// Gets or adds a CSUIEffectContents, records the instance name on it, places and scales the
-    /// object, and then syncs it with its parent panel. Returns null when the prefab could not be
-    /// created.
-    /// </summary>
-    public GameObject PlayUIEffect(string effectName, Transform root, Vector3 pos, Vector3 scale)
+    /// object, and then syncs it with its parent panel. A positive a_fDestroyTime removes the
+    /// effect after that many seconds. Returns null when the prefab could not be created.
+    /// </summary>
+    public GameObject PlayUIEffect(string effectName, Transform root, Vector3 pos, Vector3 scale, float a_fDestroyTime = -1f)
     {
         GameObject effectObj = GetEffect(effectName);
         if (effectObj != null)
@@ -138,36 +144,32 @@
 
             OnUpdateRenderQueue(effectObj);
             OnUpdateSortOrder(effectObj);
+            SetDestroyTime(effectObj, a_fDestroyTime);
         }
         return effectObj;
     }
 
     /// <summary>
-    /// Returns nothing, because the effect is created inside a coroutine on this manager. Callers
-    /// cannot get the instance from this overload.
-    /// </summary>
-    public void PlayUIEffect(int a_EffectIndex, Vector3 a_vPos, Transform a_transRoot, bool a_bLeft, float a_fDestroyTime = -1f)
-    {
-        StartCoroutine(PlayUIEffectCoroutine(a_EffectIndex, a_vPos, a_transRoot, a_bLeft, a_fDestroyTime));
-    }
-
-    /// <summary>
-    /// Creates the effect by key, tags it with that key through SetKeyValue, positions it like the
-    /// string PlayUIEffect overload, and then fixes its scale and facing.
-    /// </summary>
-    IEnumerator PlayUIEffectCoroutine(int a_EffectIndex, Vector3 a_vPos, Transform a_transRoot = null, bool a_bLeft = true, float a_fDestroyTime = -1f)
-    {
-        float DelayTime = 0.0f;
-        float DestoryTime = 10.0f;
-        bool Loop = true;
-
-        if (DelayTime > 0.0f)
-            yield return new WaitForSeconds(DelayTime);
-
+    /// Creates the effect by key and returns the instance, so callers can remove it early. A
+    /// positive a_fDestroyTime removes it after that many seconds. Returns null when the prefab
+    /// could not be created.
+    /// </summary>
+    public GameObject PlayUIEffect(int a_EffectIndex, Vector3 a_vPos, Transform a_transRoot, bool a_bLeft, float a_fDestroyTime = -1f)
+    {
         // Created through the key table, so the index must be one of the keys added in Init to get
         // a named prefab.
         GameObject EffectGameObject = GetEffect(a_EffectIndex);
-
+        PlayUIEffectSettings(EffectGameObject, a_EffectIndex, a_vPos, a_transRoot, a_bLeft, a_fDestroyTime);
+        return EffectGameObject;
+    }
+
+    /// <summary>
+    /// Tags the effect with its key through SetKeyValue, positions it like the string PlayUIEffect
+    /// overload, fixes its scale and facing, and then applies the destroy time. Does nothing when
+    /// the effect is null.
+    /// </summary>
+    private void PlayUIEffectSettings(GameObject EffectGameObject, int a_EffectIndex, Vector3 a_vPos, Transform a_transRoot, bool a_bLeft, float a_fDestroyTime)
+    {
         if (EffectGameObject != null)
         {
             CSUIEffectContents content = EffectGameObject.GetComponent<CSUIEffectContents>();
@@ -203,8 +205,7 @@
             else if (a_bLeft == false && a_EffectIndex == BattleView.ui_eff_Battle_3)
                 EffectGameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
-            if (Loop == false && a_fDestroyTime == -1)
-                Destroy(EffectGameObject, DestoryTime);
+            SetDestroyTime(EffectGameObject, a_fDestroyTime);
 
             OnUpdateRenderQueue(EffectGameObject);
             OnUpdateSortOrder(EffectGameObject);
@@ -213,25 +214,32 @@
 
     /// <summary>
     /// Positions the effect by key through OnPlaySettings and syncs only the render queue. Unlike
-    /// the string overload, the sorting order is not updated here.
-    /// </summary>
-    public GameObject OnPlay(int a_EffectIndex, Vector3 a_Pos, Transform a_TransRoot = null)
+    /// the string overload, the sorting order is not updated here. A positive a_fDestroyTime
+    /// removes the effect after that many seconds.
+    /// </summary>
+    public GameObject OnPlay(int a_EffectIndex, Vector3 a_Pos, Transform a_TransRoot = null, float a_fDestroyTime = -1f)
     {
         GameObject go = GetEffect(a_EffectIndex);
         if (go != null)
         {
             OnPlaySettings(go, a_Pos, a_TransRoot);
+            SetDestroyTime(go, a_fDestroyTime);
             OnUpdateRenderQueue(go);
         }
         return go;
     }
 
-    public GameObject OnPlay(string a_EffectName, Vector3 a_Pos, Transform a_TransRoot = null)
+    /// <summary>
+    /// Positions the effect by name through OnPlaySettings and syncs both the render queue and the
+    /// sorting order. A positive a_fDestroyTime removes the effect after that many seconds.
+    /// </summary>
+    public GameObject OnPlay(string a_EffectName, Vector3 a_Pos, Transform a_TransRoot = null, float a_fDestroyTime = -1f)
     {
         GameObject go = GetEffect(a_EffectName);
         if (go != null)
         {
             OnPlaySettings(go, a_Pos, a_TransRoot);
+            SetDestroyTime(go, a_fDestroyTime);
             OnUpdateRenderQueue(go);
             OnUpdateSortOrder(go);
         }
@@ -240,14 +248,16 @@
 
     /// <summary>
     /// Unlike OnPlay, this does not read a parent panel. It always adds or reuses CSEffectRenderQ
-    /// and pushes the fixed maxima, even when no UIPanel is above the effect.
-    /// </summary>
-    public GameObject OnPlayOneShot(string a_EffectName, Vector3 a_Pos, Transform a_TransRoot = null)
+    /// and pushes the fixed maxima, even when no UIPanel is above the effect. The effect is removed
+    /// only when a positive a_fDestroyTime is given; its own length is not measured.
+    /// </summary>
+    public GameObject OnPlayOneShot(string a_EffectName, Vector3 a_Pos, Transform a_TransRoot = null, float a_fDestroyTime = -1f)
     {
         GameObject go = GetEffect(a_EffectName);
         if (go != null)
         {
             OnPlaySettings(go, a_Pos, a_TransRoot);
+            SetDestroyTime(go, a_fDestroyTime);
 
             CSEffectRenderQ rq = go.GetComponent<CSEffectRenderQ>();
             if (rq == null)
@@ -278,6 +288,16 @@
             a_GO.transform.localPosition = a_Pos;
             a_GO.transform.localRotation = Quaternion.identity;
         }
+    }
+
+    /// <summary>
+    /// Schedules removal of the effect after a_fDestroyTime seconds of scaled game time. Zero and
+    /// negative values, including the default of -1, set no limit and the effect stays.
+    /// </summary>
+    private void SetDestroyTime(GameObject a_GO, float a_fDestroyTime)
+    {
+        if (a_fDestroyTime > 0.0f)
+            Destroy(a_GO, a_fDestroyTime);
     }
 
     /// <summary>
